Once the texture atlas cache is damaged, the game can no longer start. The atlas is cached as raw bytes on disk, and any file with the right name is trusted. If a write is interrupted, for example by a crash or a kill during the first start after a mod change, a short file is left under the real cache name. From then on, every start tries to load that file and fails, until someone deletes the cache by hand. A cache file of the wrong size should be ignored and the atlas rebuilt from the textures. A write should never leave a partial file under the name that later starts read.

`loadTextures` builds a key from every mod's `getString` and checks whether a file with that name exists under the texture cache folder. If one exists, it hands the file to `LoadTextureFromFile`, calls `Apply` and returns. `LoadTextureFromFile` reads all the bytes and passes them straight to `LoadRawTextureData`. The format has no header. The comment in `SaveTextureToFile` says the file only fits a texture of the same size and format. Nothing checks that the file really has that many bytes. Existence alone decides whether the cache is used.

The writer has a matching weakness. `SaveTextureToFile` calls `File.WriteAllBytes` directly on the final path. The atlas is 1024 by 1024 in RGBA32 without mips, so that is 4194304 bytes written in one go. If the process dies partway through, the file already exists under the key name with only part of that data. On the next start, `File.Exists` is true and the short array goes to `LoadRawTextureData`. Unity rejects raw data that is too short, so the load probably throws every time. The early return also means the build-and-save path never runs, so nothing ever repairs the file. Only deleting it by hand helps.

I want to fix both ends. On the read side, `LoadTextureFromFile` should compare the file's length with the size the target texture actually needs. I take that size from `texture.GetRawTextureData().Length`, the same call the writer already uses. This avoids hard-coding width times height times four, which would silently go wrong if the atlas format or mip setting ever changed. If the lengths differ, the method logs the path and both sizes, leaves the texture untouched and reports failure. It does this by returning a bool instead of void. Current calls that ignore the result still compile, so the change is compatible for any caller that only uses it as a statement.

`loadTextures` then treats a failed load like a missing file. The condition becomes "the file exists and it loaded". When the load is rejected, the code falls through to the normal build on the freshly created `mainAtlas`. It has not been touched, because the length check happens before `LoadRawTextureData`. The build ends with `SaveTextureToFile`, which overwrites the bad file with a good one, so the problem heals itself on the first run. The trailing comment says the early-return branch never rewrites the cache. That stays true for an accepted cache, but a rejected one now does get replaced, so the comment needs rewording.

On the write side, I write the bytes to a sibling file with a `.tmp` suffix and move it into place only after the write has finished. I delete the old target first, because `File.Move` does not overwrite an existing file. A crash during the write leaves only the temporary file, which no reader looks at. The next successful write simply overwrites it. That leaves a small gap between the delete and the move, but a crash there leaves no cache file at all. That case is already handled as a plain rebuild.

I considered catching exceptions around `LoadRawTextureData` instead of checking the length. That would hide unrelated failures and still trust files of the wrong size that Unity happens to accept. A check for exact equality also rejects oversized files, which cannot have come from this layout either.

Take two examples with only the Base mod, so the key is "Base_0.1.9!". If that cache holds exactly 4194304 bytes, nothing changes: it is loaded, applied, and the method returns without rebuilding. If the cache holds 2097152 bytes from an interrupted write, the present code passes the half-length array to `LoadRawTextureData` and startup fails on every run. With the new lines, the method logs that the file has 2097152 bytes and expected 4194304, builds the atlas from the registered textures, and writes a complete file that the next start accepts.

A test should pin this down. Write a truncated file under the key name, call `loadTextures`, and check that the atlas matches a fresh build. The existing check that the red channel of the bottom-left pixel of the top-left tile equals 7 works for that. The test should also check that the file afterwards has the full length. A second case should confirm that an exact-length cache is still used as is.

@@ -99,12 +99,28 @@
 		// `GetRawTextureData` writes bare pixel bytes with no size or format header. The file can
 		// only be reloaded into a texture of the same size and format, which `loadTextures`
 		// guarantees by creating the atlas before loading.
-		System.IO.File.WriteAllBytes("cache/textures/"+filename, texture.GetRawTextureData());
+		// The bytes go to a temporary file first and are moved under the real name only once fully
+		// written, so an interrupted write never leaves a truncated cache where loads look for it.
+		string path = "cache/textures/"+filename;
+		string tempPath = path+".tmp";
+		System.IO.File.WriteAllBytes(tempPath, texture.GetRawTextureData());
+		if (System.IO.File.Exists(path)) {
+			System.IO.File.Delete(path);
+		}
+		System.IO.File.Move(tempPath, path);
 	}
 
-	public static void LoadTextureFromFile(Texture2D texture, string filename) {
+	public static bool LoadTextureFromFile(Texture2D texture, string filename) {
 		byte[] raw = System.IO.File.ReadAllBytes("cache/textures/"+filename);
+		// A cache that does not hold exactly one texture's worth of bytes was cut short or made for
+		// another layout. Report it and leave the texture untouched so the caller can rebuild it.
+		int expected = texture.GetRawTextureData().Length;
+		if (raw.Length != expected) {
+			Debug.Log("cache/textures/" + filename + " has " + raw.Length + " bytes, expected " + expected + ".");
+			return false;
+		}
 		texture.LoadRawTextureData(raw);
+		return true;
 	}
 
 	public static void loadTextures() {
@@ -121,8 +137,9 @@
 		mainAtlas.filterMode = FilterMode.Point;
 		mainAtlas.wrapMode = TextureWrapMode.Clamp;
 		
-		if (File.Exists("cache/textures/"+hashIndex)) {
-			LoadTextureFromFile(mainAtlas,hashIndex);
+		// A cache file of the wrong size is ignored and the atlas is built again below, which also
+		// replaces the bad file.
+		if (File.Exists("cache/textures/"+hashIndex) && LoadTextureFromFile(mainAtlas,hashIndex)) {
 			mainAtlas.Apply();
 			return;
 		}
@@ -146,8 +163,8 @@
 			mainAtlas.SetPixels32(x*BASE_TILE_SIZE, y*BASE_TILE_SIZE,BASE_TILE_SIZE, BASE_TILE_SIZE,texture.GetPixels32());
 		}
 		mainAtlas.Apply();
-		// The cache is written only after a full build and `Apply`, so the early-return branch
-		// never rewrites it.
+		// The cache is written only after a full build and `Apply`, so a cache accepted by the
+		// early-return branch is never rewritten, while a rejected one is replaced here.
 		SaveTextureToFile(mainAtlas,hashIndex);
 	}
 }
